A transfer stops with an exception as soon as a balance, result or voucher row names an account that neither the model's chart nor the accounts manager has. What was already written stays there, so one unlisted account leaves a half-filled manager.

Callers should be able to choose that such accounts are added and the transfer carries on. An added account takes its id as its name and a sensible balance sheet or income statement type. Afterwards the caller must be able to see which ids were added. Without that choice, and for a blank account id, the transfer must fail exactly as it does today.

Every balance and voucher row finds its account through Account, which asks the manager for the id and throws when it gets null back. The summary on that method is frank about the price: the transfer stops, and whatever is already written stays. Opening balances, closing amounts, results and ledger rows all pass through this one lookup, so a single unlisted account in any of them is enough to end the whole run.

The exception is a sound default, because an id outside the chart may be a sign of a damaged model. But it is the only behaviour on offer. Someone who knows that the exporting program leaves accounts out of its chart has no way past it, short of changing the model or adding the accounts to the manager before the transfer. The model does say something useful about such an account: its id, the amounts booked on it, and which collections it turns up in. That is enough to create a workable account.

I want this to be a choice on TTransferOptions, off unless set. The existing callers build a fresh options object and hand it to Transfer, so a new bool that starts as false leaves them with the same exception and the same text. AddMissingAccounts fits beside the other switches there.

The other approach the code suggests is to skip the balance or row whose account is missing. I reject that. A voucher that loses one of its rows no longer balances, and the lost amount would be hard to discover later. Checking every id up front and refusing before anything is written would avoid the half-filled manager, but it would still leave the user without the data. Adding the account keeps every amount.

The natural place is Account itself. When the lookup gives null and the option is set, it adds the account and looks it up again, then falls through to the same null check and throw. The second lookup matters because the callers want UniqueId, and I would rather read that from the object the manager returns than assume that AddOrModifyAccount fills it in on the one I passed. If the manager still has no such account, the old exception is still the right answer.

A blank id needs care. With the option on, a row with an empty account id would otherwise create an account with no number and no name, which helps nobody. I keep the exception for a null or empty id whatever the option says. That also means the code that looks at the first character of the id always has one to look at.

The name is simple: the model has none, so the id stands in. The type takes more thought, because atNone for everything would probably leave the account out of both the balance sheet and the income statement. The model's own use of the account is the best evidence. An account with an opening or closing balance belongs to the balance sheet, and one among the results belongs to the income statement. I look through all the model's years, not just the one being transferred, since any year may hold the telling entry.

An account can appear in both kinds of collection, so I need a fixed rule, and I let a balance in any year win over a result. That is why the results are searched in a second pass over the years. With a single pass the answer would depend on which year came first. The scan is only paid for when an account is really missing, and only once per id, because the next lookup finds the account.

Some accounts appear only in voucher rows, and there the number is all that is left. TTransferOptions already has a Country, with cSweden as its only value, and the Swedish numbering gives an answer: a first digit of 1 or 2 is the balance sheet, 3 to 8 is the income statement. Anything else, such as a number starting with 9, gets atNone, because guessing there would be worse than saying nothing. Another country added later also gets atNone until somebody writes its rule.

Take an account 3041 that is missing from both chart and manager but listed among a year's results. Today, when SetClosing reaches it, the transfer ends with "TSieToAccountsManager.Transfer: account 3041 is not in the chart of accounts". With the option set, 3041 is created with the name "3041" and the type atIncomeStatement, and its closing amount is stored. With the option left at false, the outcome is the same exception with the same words.

Now take 1930 with an opening balance of 500 and no entry in the chart. Today the opening balance loop throws at that account. With the option set it becomes an atBalanceSheet account named "1930", and 500 is stored as its opening amount. An account 9010 that is used only in a voucher row gets atNone, and the row keeps its amount.

A silent addition would trade one problem for another, since somebody ought to give these accounts proper names. So the options object also carries AddedAccountIds, which Transfer empties at the start and which then gets each id after the account has been handed to the manager. Emptying it means that an options object used for two transfers reports only on the latest. If something else throws halfway, the list still tells what had been added up to then. I prefer this to a return value because Transfer stays void for its callers.

The model and the options now have to reach the lookup, so SetClosing takes both as extra parameters and TransferJournalEntries, which already has the options, takes the model. Both are private to the class, as is Account, so nobody outside is affected. The opening comment and the summary on Account both say that a missing id throws, and that becomes only half true, so both need new wording.

Tests should pin down the default first: an unlisted account with the option off throws the present text and leaves AddedAccountIds empty. With the option on, I would cover an account found through an opening balance, one through a result, one in both, and voucher-only accounts starting with 2, 3, 8 and 9. An account used several times must appear once in the list, an account the manager already has must keep its name and not be listed, and an empty id must still throw. A second transfer with the same options object should start from an empty list.

@@ -4,9 +4,12 @@
  * TransferOnlyLastYear is set. For each year it creates the year if needed and stores its opening
  * balances; on request it also transfers the vouchers through TransferJournalEntries and the
  * closing balances and results through SetClosing. The chart has to come first, because balances
- * and voucher rows find their accounts by id through Account, which throws when an id is missing.
+ * and voucher rows find their accounts by id through Account. An id that the manager does not have
+ * throws there, unless AddMissingAccounts is set; then the account is added on the spot and its id
+ * is noted in AddedAccountIds.
  */
 using System;
+using System.Collections.Generic;
 using AccountsManagerInterfaceUnit;
 using AMUtilitiesUnit;
 using Borland.Delphi;
@@ -37,6 +40,12 @@
 			public TDateTime JournalEntryDateAsFrom;
 			public TDateTime JournalEntryDateUpTo;
 			public bool UpdateClosingBalances;
+			/// <summary>Adds an account that a balance, result or voucher row names but that is found neither in the chart
+			/// nor in the manager, instead of stopping the transfer with an exception.</summary>
+			public bool AddMissingAccounts;
+			/// <summary>Filled by Transfer: the ids of the accounts that AddMissingAccounts made it add, in the order they
+			/// were met. Emptied at the start of each transfer.</summary>
+			public readonly List<string> AddedAccountIds = new List<string>();
 
 			public void Free()
 			{
@@ -65,20 +74,88 @@
 		}
 
 		/// <summary>
-		/// Throws rather than returning null, so a balance or voucher row that names an account
-		/// outside the chart stops the transfer; whatever was already written to the manager stays
-		/// there.
-		/// </summary>
-		static IAccount Account(IAccountsManager AAccountsManager, string AAccountId)
+		/// Finds an account by id and never returns null. With AddMissingAccounts an unknown account
+		/// is added first. Without it, or when the id is empty, an unknown account throws and stops
+		/// the transfer; whatever was already written to the manager stays there.
+		/// </summary>
+		static IAccount Account(TSieModel ASieModel, IAccountsManager AAccountsManager, string AAccountId, TTransferOptions AOptions)
 		{
 			IAccount lAccount = AAccountsManager.GetAccount(AAccountId);
+			if (lAccount == null && AOptions.AddMissingAccounts && !string.IsNullOrEmpty(AAccountId))
+			{
+				AddMissingAccount(ASieModel, AAccountsManager, AAccountId, AOptions);
+				// Fetched again, so that the caller gets the manager's own object and unique id.
+				lAccount = AAccountsManager.GetAccount(AAccountId);
+			}
 			if (lAccount == null)
 				throw new Exception("TSieToAccountsManager.Transfer: account " + AAccountId + " is not in the chart of accounts");
 			return lAccount;
 		}
 
+		/// <summary>
+		/// Adds an account that the model uses without listing it in its chart. The model has no
+		/// name for it, so the id is used as the name too.
+		/// </summary>
+		static void AddMissingAccount(TSieModel ASieModel, IAccountsManager AAccountsManager, string AAccountId, TTransferOptions AOptions)
+		{
+			IAccount lAccount = AAccountsManager.NewAccount();
+			lAccount.AccountId = AAccountId;
+			lAccount.SetAccountName(AAccountId);
+			lAccount.SetAccountType(MissingAccountType(ASieModel, AAccountId, AOptions.Country));
+			AAccountsManager.AddOrModifyAccount(lAccount);
+			AOptions.AddedAccountIds.Add(AAccountId);
+		}
+
+		/// <summary>
+		/// Judges the type from how the model uses the account. An opening or closing balance in any
+		/// year makes it a balance sheet account; failing that, a result in any year makes it an
+		/// income statement account. An account found only in voucher rows is judged by its number.
+		/// </summary>
+		static AccountsManagerInterfaceUnit.TAccountType MissingAccountType(TSieModel ASieModel, string AAccountId, TCountry ACountry)
+		{
+			for (int y = 0; y < ASieModel.FinancialYearCollection.Count; y++)
+			{
+				SieModelPart2Unit.TFinancialYear lYear = ASieModel.FinancialYearCollection[y];
+				for (int i = 0; i < lYear.OpeningBalanceCollection.Count; i++)
+					if (lYear.OpeningBalanceCollection[i].AccountId == AAccountId)
+						return AccountsManagerInterfaceUnit.TAccountType.atBalanceSheet;
+				for (int i = 0; i < lYear.ClosingBalanceCollection.Count; i++)
+					if (lYear.ClosingBalanceCollection[i].AccountId == AAccountId)
+						return AccountsManagerInterfaceUnit.TAccountType.atBalanceSheet;
+			}
+			// A second pass, so that a balance in a later year still goes before a result in an
+			// earlier one.
+			for (int y = 0; y < ASieModel.FinancialYearCollection.Count; y++)
+			{
+				SieModelPart2Unit.TFinancialYear lYear = ASieModel.FinancialYearCollection[y];
+				for (int i = 0; i < lYear.ResultAccountCollection.Count; i++)
+					if (lYear.ResultAccountCollection[i].AccountId == AAccountId)
+						return AccountsManagerInterfaceUnit.TAccountType.atIncomeStatement;
+			}
+			return AccountTypeByNumber(AAccountId, ACountry);
+		}
+
+		/// <summary>
+		/// In Swedish charts the first digit tells the type: 1 and 2 are the balance sheet, 3 to 8
+		/// the income statement. Any other number, or another country, gives atNone. The id must not
+		/// be empty.
+		/// </summary>
+		static AccountsManagerInterfaceUnit.TAccountType AccountTypeByNumber(string AAccountId, TCountry ACountry)
+		{
+			if (ACountry != TCountry.cSweden)
+				return AccountsManagerInterfaceUnit.TAccountType.atNone;
+			char lFirstDigit = AAccountId[0];
+			if (lFirstDigit >= '1' && lFirstDigit <= '2')
+				return AccountsManagerInterfaceUnit.TAccountType.atBalanceSheet;
+			if (lFirstDigit >= '3' && lFirstDigit <= '8')
+				return AccountsManagerInterfaceUnit.TAccountType.atIncomeStatement;
+			return AccountsManagerInterfaceUnit.TAccountType.atNone;
+		}
+
 		public static void Transfer(TSieModel ASieModel, IAccountsManager AAccountsManager, TTransferOptions AOptions)
 		{
+			// The options may be used for several transfers; the list tells only of this one.
+			AOptions.AddedAccountIds.Clear();
 			for (int i = 0; i < ASieModel.AccountCollection.Count; i++)
 			{
 				SieModelPart2Unit.TAccount lSieAccount = ASieModel.AccountCollection[i];
@@ -109,23 +186,24 @@
 				for (int i = 0; i < lYear.OpeningBalanceCollection.Count; i++)
 				{
 					SieModelPart2Unit.TOpeningBalance lOpening = lYear.OpeningBalanceCollection[i];
-					IBalance lBalance = AAccountsManager.GetFinancialYearBalance(Account(AAccountsManager, lOpening.AccountId).UniqueId, lYearId);
+					IAccount lAccount = Account(ASieModel, AAccountsManager, lOpening.AccountId, AOptions);
+					IBalance lBalance = AAccountsManager.GetFinancialYearBalance(lAccount.UniqueId, lYearId);
 					lBalance.SetOpening(lOpening.Amount);
 					AAccountsManager.AddOrModifyBalance(lBalance);
 				}
 				// Vouchers are transferred after the opening balances and before any closing
 				// amounts are set.
 				if (AOptions.TransferJournalEntries)
-					TransferJournalEntries(lYear, AAccountsManager, AOptions);
+					TransferJournalEntries(ASieModel, lYear, AAccountsManager, AOptions);
 				if (AOptions.UpdateClosingBalances)
 				{
 					// Closing balances and results both go through SetClosing, so a result lands
 					// in the closing amount of its account's year balance; if one account is in
 					// both collections, the result is written last and wins.
 					for (int i = 0; i < lYear.ClosingBalanceCollection.Count; i++)
-						SetClosing(AAccountsManager, lYearId, lYear.ClosingBalanceCollection[i].AccountId, lYear.ClosingBalanceCollection[i].Amount);
+						SetClosing(ASieModel, AAccountsManager, lYearId, lYear.ClosingBalanceCollection[i].AccountId, lYear.ClosingBalanceCollection[i].Amount, AOptions);
 					for (int i = 0; i < lYear.ResultAccountCollection.Count; i++)
-						SetClosing(AAccountsManager, lYearId, lYear.ResultAccountCollection[i].AccountId, lYear.ResultAccountCollection[i].Amount);
+						SetClosing(ASieModel, AAccountsManager, lYearId, lYear.ResultAccountCollection[i].AccountId, lYear.ResultAccountCollection[i].Amount, AOptions);
 				}
 			}
 		}
@@ -134,14 +212,15 @@
 		/// Fetches the account's balance for the year, sets only its closing amount and stores it
 		/// back, the same get-set-store steps as for opening balances.
 		/// </summary>
-		static void SetClosing(IAccountsManager AAccountsManager, int AYearId, string AAccountId, Currency AAmount)
-		{
-			IBalance lBalance = AAccountsManager.GetFinancialYearBalance(Account(AAccountsManager, AAccountId).UniqueId, AYearId);
+		static void SetClosing(TSieModel ASieModel, IAccountsManager AAccountsManager, int AYearId, string AAccountId, Currency AAmount, TTransferOptions AOptions)
+		{
+			IAccount lAccount = Account(ASieModel, AAccountsManager, AAccountId, AOptions);
+			IBalance lBalance = AAccountsManager.GetFinancialYearBalance(lAccount.UniqueId, AYearId);
 			lBalance.SetClosing(AAmount);
 			AAccountsManager.AddOrModifyBalance(lBalance);
 		}
 
-		static void TransferJournalEntries(SieModelPart2Unit.TFinancialYear AYear, IAccountsManager AAccountsManager, TTransferOptions AOptions)
+		static void TransferJournalEntries(TSieModel ASieModel, SieModelPart2Unit.TFinancialYear AYear, IAccountsManager AAccountsManager, TTransferOptions AOptions)
 		{
 			for (int j = 0; j < AYear.JournalCollection.Count; j++)
 			{
@@ -181,7 +260,7 @@
 					{
 						TLedgerEntry lSieLedgerEntry = lSieEntry.LedgerEntryCollection[l];
 						ILedgerEntry lLedgerEntry = AAccountsManager.NewLedgerEntry(lEntry);
-						lLedgerEntry.SetAccountUniqueId(Account(AAccountsManager, lSieLedgerEntry.AccountId).UniqueId);
+						lLedgerEntry.SetAccountUniqueId(Account(ASieModel, AAccountsManager, lSieLedgerEntry.AccountId, AOptions).UniqueId);
 						lLedgerEntry.SetOrderNumberWithinJournalEntry(lSieLedgerEntry.OrderNumberWithinJournalEntry);
 						lLedgerEntry.SetLedgerEntryText(lSieLedgerEntry.Text);
 						// A row with no date (0) takes its voucher's date.
